The hero's attack cooldown is the same length whether the swing hits a crowd or nothing at all. Attacks come back a fixed SkillDuration after the active window ends, so designers have no way to reward an attack that connects. We want hits on enemies and on nature objects to be able to shorten that wait, each by its own amount tunable in the inspector, with a tunable lower bound. A target touched several times in one attack should count once. Existing scenes must keep today's timing until someone sets the new values.

Both attack coroutines end the same way. Once the active window is over and AttackFinished is set, they wait SkillDuration, turn Permissions.AttackEnabled back on, call refreshNatureBrokenNumer and set BrokenNatureObj to 0. The wait is a bare new WaitForSeconds(SkillDuration), so nothing that happened during the swing can affect it.

The information needed does pass through this class. OnTriggerEnter2D sees every contact and sorts it by tag into Enemy, Nature and NatureParent, but it only broadcasts an event and remembers nothing. The cause is simply that no state links the contacts of an attack to the cooldown that follows it.

I therefore want a small amount of per-attack state: the targets touched so far and the total reduction they have earned. The trigger fills it in, Attack clears it, and the two coroutines read it when they reach their final wait. Three public floats drive it: EnemyHitCooldownCut, NatureHitCooldownCut and MinSkillDuration. Public fields match how SkillDuration itself is tuned.

I considered counting on the receiving side of the kill event, so that only real kills earn a reduction. That would spread the feature over other classes, and this one would then need a message back. Contact is what the trigger knows for certain, so contact is the rule. An enemy that survives the hit still counts, and the field comments speak of touching rather than killing for that reason.

Repeated contacts need care. OnTriggerEnter2D fires again if a target leaves the collider and comes back, which is easy to imagine during a dash or with a moving enemy. Without a record of who has been hit, one enemy jittering at the edge could drain the whole cooldown. A List of GameObject with a Contains check is enough, since one swing is unlikely to touch more than a handful of things. The broadcasts themselves stay as they are, including for repeat contacts; only the reduction is limited to the first.

The NatureParent branch has its own wrinkle. There the collider belongs to a child and the nature object is looked up through collider.transform.parent.gameObject. If I recorded the child, a nature object with several such children, or with a Nature collider on the parent as well, would be counted several times. Recording the parent makes the key the same object that is passed to GetNatureObject. I hold it in a local so both uses clearly agree.

I record the hit before broadcasting. Listeners to the kill event may well react immediately, and I don't want the count to depend on what they do. The order of the broadcasts relative to one another is untouched.

The arithmetic deserves precision. The cooldown is SkillDuration minus the accumulated cut, clamped between a floor and SkillDuration. The floor can't be MinSkillDuration directly: if a scene has SkillDuration at 0.3 and the floor sits at its 0.5 default, clamping 0.3 up to 0.5 would lengthen the cooldown of a scene nobody has touched. Taking the smaller of MinSkillDuration and SkillDuration as the floor gives 0.3, as now. The upper bound also means a negative cut typed by mistake cannot stretch the wait beyond SkillDuration.

Some values show the effect. With SkillDuration at 2.0, an attack that touches three enemies waits 2.0 seconds under the present lines. With EnemyHitCooldownCut set to 0.4 and MinSkillDuration at 0.5, the same attack waits about 0.8 seconds. Five enemies would bring the raw figure down to 0, and the floor holds it at 0.5. With both cuts left at 0, three enemies or none still give 2.0.

The broken-nature tally is reset in the same step as the permission, and I keep them together at the shortened time. Leaving the tally on the full SkillDuration looks more conservative, but it would be wrong: once attacks are enabled early, a new one can start and stop the previous coroutine, and the pending reset would then never run. Anyone who sets a cut should know that the tally resets earlier too.

The tail of the two coroutines now has something worth sharing, so the duration goes into GetCooldown and the closing steps into EndCooldown. It is tempting to make the whole tail a nested coroutine started with StartCoroutine, but stopping the outer one through AttackCoroutine_ would not stop the inner one. An old cooldown could then re-enable attacks in the middle of a new swing. Plain methods, with the yield kept in each coroutine, avoid that trap.

State must not leak between attacks. Attack is the common entry for both the standing and the dashing swing, so clearing the list and the total there, just before the collider is switched off for the lead-in, covers an attack that ended normally as well as one that was interrupted. GetCooldown runs only after the active window has closed, so the contacts of that swing are already counted.

The dash-out path needs no change. CloseAttack re-enables attacks at once, as the comment in AttackMoveEnd already says, so there is no wait to shorten in that case; whatever the interrupted dash collected is dropped at the next Attack. That comment and the summary at the top of the file both state that the wait is SkillDuration, so both have to be reworded.

A test should pin the default first: with zero cuts, any number of contacts leaves the wait at SkillDuration, even when that is below MinSkillDuration. Then it should check that distinct enemies add up, that the same enemy entering twice counts once, that two children of one nature parent count once, that the floor holds, and that a second attack starts from nothing. It is also worth checking a standing and a dashing attack separately, because each has its own final wait.

@@ -3,12 +3,14 @@
  * by the hero's horizontal speed, and during the active window it enables its own trigger collider
  * so that touched enemies and nature objects get kill or collision events. Both coroutines have
  * the same shape: a short lead-in, hero flags set and the collider enabled, a wait, the flags
- * cleared, then SkillDuration more before attacks are re-enabled and the broken-nature count is
- * reset. The dash-out event calls CloseAttack, which cuts a dash attack short but leaves a
- * standing attack running. AttackCoroutine_ and IsIdleAttack let a new attack or a dash-out stop
- * the previous one.
+ * cleared, then a cooldown before attacks are re-enabled and the broken-nature count is reset.
+ * The cooldown is SkillDuration less a cut for each distinct target the attack touched, bounded
+ * below by MinSkillDuration; with the cuts left at 0 it is always SkillDuration. The dash-out
+ * event calls CloseAttack, which cuts a dash attack short but leaves a standing attack running.
+ * AttackCoroutine_ and IsIdleAttack let a new attack or a dash-out stop the previous one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using GALNELOR;
 
@@ -39,6 +41,27 @@
     public float SkillDuration = 2.0f;
 
     /// <summary>
+    /// 每击中一个敌人减少的冷却时间
+    /// Seconds taken off the cooldown for each distinct enemy touched by one attack. 0 turns the
+    /// reduction off.
+    /// </summary>
+    public float EnemyHitCooldownCut = 0f;
+
+    /// <summary>
+    /// 每击中一个自然对象减少的冷却时间
+    /// Seconds taken off the cooldown for each distinct nature object touched by one attack. 0
+    /// turns the reduction off.
+    /// </summary>
+    public float NatureHitCooldownCut = 0f;
+
+    /// <summary>
+    /// 冷却时间的下限
+    /// Hits never shorten the cooldown below this. A SkillDuration that is already shorter is
+    /// used as it is.
+    /// </summary>
+    public float MinSkillDuration = 0.5f;
+
+    /// <summary>
     /// 等待时间
     /// </summary>
     public float IdleAttackWaitTime = 0.3f;
@@ -55,6 +78,16 @@
     /// early while it is set.
     /// </summary>
     private bool IsIdleAttack = false;
+
+    /// <summary>
+    /// Targets already counted for the current attack, so that a repeated contact earns nothing.
+    /// </summary>
+    private readonly List<GameObject> HitTargets_ = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds the current attack has earned off its cooldown, before the lower bound is applied.
+    /// </summary>
+    private float CooldownCut_ = 0f;
 
     #endregion
 
@@ -97,14 +130,17 @@
             return;
         }
 
+        // Each branch records the hit before broadcasting, so listeners cannot affect the count.
         if (collider.gameObject.CompareTag("Enemy"))
         {
+            RegisterHit(collider.gameObject, EnemyHitCooldownCut);
             Messenger.Broadcast<EnemyObject, GameObject, OperationStateCode>(SystemEventType.EN_KILL_ENEMY,
                 ISingleton<GameObjectManager>.Instance().GetEnemyObject(collider.gameObject),
                 Owner, OperationStateCode.ScNormalAttackHit);
         }
         else if (collider.gameObject.CompareTag("Nature"))
         {
+            RegisterHit(collider.gameObject, NatureHitCooldownCut);
             // Nature hits are credited to the current hero from GameDataManager, not to Owner.
             Messenger.Broadcast<NatureObject, HeroObject>(SystemEventType.EN_SEND_AI_COLLISIONEVENT_TO_NATUREOBJECT,
                ISingleton<GameObjectManager>.Instance().GetNatureObject(collider.gameObject),
@@ -113,8 +149,12 @@
         else if(collider.gameObject.CompareTag("NatureParent"))
         {
             //先获取自然对象对象。
+            // The parent is what counts as hit, so several child colliders of one nature object
+            // earn a single cut.
+            GameObject natureParent = collider.transform.parent.gameObject;
+            RegisterHit(natureParent, NatureHitCooldownCut);
             Messenger.Broadcast<NatureObject, HeroObject>(SystemEventType.EN_SEND_AI_COLLISIONEVENT_TO_NATUREOBJECT,
-              ISingleton<GameObjectManager>.Instance().GetNatureObject(collider.transform.parent.gameObject),
+              ISingleton<GameObjectManager>.Instance().GetNatureObject(natureParent),
                ISingleton<GameDataManager>.Instance().Hero);
         }
     }
@@ -135,6 +175,10 @@
             }
             IsIdleAttack = false;
         }
+
+        // Every attack earns its own cooldown cut, also when the previous one was interrupted.
+        HitTargets_.Clear();
+        CooldownCut_ = 0f;
 
         // The collider stays off until the chosen coroutine's lead-in has passed.
         colider_.enabled = false;
@@ -176,13 +220,10 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.AttackFinished = true;
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsBodyState = false;
 
-        // Permission and the broken-nature count reset only after SkillDuration, whereas
+        // Permission and the broken-nature count reset only after the cooldown, whereas
         // CloseAttack re-enables attacks at once.
-        yield return new WaitForSeconds(SkillDuration);
-        ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
-        //reflash nature broken number
-        ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
-        ISingleton<UserInfoMgr>.Instance().BrokenNatureObj = 0;
+        yield return new WaitForSeconds(GetCooldown());
+        EndCooldown();
     }
 
     IEnumerator AttackIdleEnd(float time)
@@ -205,7 +246,45 @@
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsIgnoreGravity = false;
         ISingleton<GameDataManager>.Instance().Hero.Player.BehaviorState.IsBodyState = false;
         IsIdleAttack = false;
-        yield return new WaitForSeconds(SkillDuration);
+        yield return new WaitForSeconds(GetCooldown());
+        EndCooldown();
+    }
+
+    /// <summary>
+    /// 记录本次攻击击中的目标
+    /// Adds cut to the current attack's cooldown reduction the first time target is touched.
+    /// </summary>
+    void RegisterHit(GameObject target, float cut)
+    {
+        // A target that leaves the collider and enters it again within one attack counts once.
+        if (HitTargets_.Contains(target))
+        {
+            return;
+        }
+
+        HitTargets_.Add(target);
+        CooldownCut_ += cut;
+    }
+
+    /// <summary>
+    /// 计算本次攻击的冷却时间
+    /// e.g. SkillDuration 2 with three enemies at 0.4 each gives 0.8 seconds.
+    /// </summary>
+    float GetCooldown()
+    {
+        // The lower bound must not exceed SkillDuration, or it would lengthen a short cooldown.
+        float floor = Mathf.Min(MinSkillDuration, SkillDuration);
+        return Mathf.Clamp(SkillDuration - CooldownCut_, floor, SkillDuration);
+    }
+
+    /// <summary>
+    /// 冷却结束
+    /// A plain method rather than a nested coroutine: stopping AttackCoroutine_ would leave a
+    /// nested one running. The count is reset together with the permission, because an attack
+    /// started in between would stop the coroutine before the reset.
+    /// </summary>
+    void EndCooldown()
+    {
         ISingleton<GameDataManager>.Instance().Hero.Player.Permissions.AttackEnabled = true;
         //reflash nature broken number
         ISingleton<UserInfoMgr>.Instance().refreshNatureBrokenNumer();
